NumericTextBox has no way to limit the number it holds. Any double is accepted, and the spin handlers go on stepping for as long as they are called, so a field for a percentage or a width can end up at -3 or 5000, and every window has to correct that itself. Let a window set an optional Minimum and Maximum on the control. Typed, spun and assigned values should all stay within them, and the text must never go on showing a number that was refused. Fields that set neither limit must behave exactly as they do today.

The control has a natural place to restrict its number, and today that place does nothing. ValuePropertyCoerceValueCallback casts baseValue to double and hands it straight back, and its comment says that any double is accepted, including NaN and infinities. OnSpinUp adds SpinnerIncrement to Value and OnSpinDown subtracts SpinnerDecrement, neither with a stopping point. SaveValueFromString assigns whatever double.TryParse produces. A window that needs 0 to 100 therefore has to watch Value and push it back itself.

I want two dependency properties, Minimum and Maximum, so that they can be set in XAML or bound like SpinnerIncrement and the rest. Their defaults are negative and positive infinity. No double is below the first or above the second, so a field that sets neither gets every number back untouched, and I need no separate flag to say whether a limit is in force.

The comparison itself belongs in one small method, ClampToRange, built from two plain tests: below Minimum gives Minimum, above Maximum gives Maximum, anything else passes. Both tests are false for NaN, so NaN still goes through. That matters because the spin-up comment treats NaN as a state Value can still be in, and a limit should not turn an empty field into a number nobody entered. A NaN limit likewise never matches and acts as no limit.

The coerce callback is the right hook for numbers that arrive from code or from a binding, since it runs however Value is set. It is not enough alone, though. WPF keeps the requested number as the base value behind a coerced one, and a two-way binding can pass that requested number on to its source. If someone types 150 into a field limited to 100 and only coercion acts, the control reads 100 while the bound object may well receive 150.

For that reason the paths that start with the user clamp before they assign. I put this in SetValueInRange, which computes the accepted number, assigns it to Value, and then deals with the text. The spin handlers and SaveValueFromString all go through it. Coercion stays as the guard for everything else, and for a number that is already in range it simply changes nothing.

The text needs care because the present design relies on a change of Value to rewrite it. The value callback returns early when the new number equals the old one, and the comment in SaveValueFromString points out that text such as "3.140" stays as typed in that case. That is harmless when the text and the number agree. With limits it would not be: the field holds 100, the user types 150, the accepted number is 100 again, no change is seen, and 150 stays on screen.

So when the accepted number differs from the requested one, SetValueInRange writes the text explicitly. When they are the same it leaves the text alone, which keeps "3.140" as typed when Value is already 3.14. I compare with Equals rather than the inequality operator because NaN is unequal to itself under the operator. Typed text that parses to NaN would otherwise look like a refused number and be rewritten.

The rounding and formatting now sit inside the value callback, and I need the same two steps for the refused case. I move them into ShowValue, so both places use Math.Round with DecimalPlaces followed by ToString. Calling Value.ToString() directly would be shorter, but a Maximum of 99.995 would then appear with every digit in a field meant to show fewer. The callback still passes e.NewValue, so its output is the same as now.

Take Minimum 0, Maximum 100 and DecimalPlaces 0, with Value at 100. Under the present code, which has no limits to set, committing "150" makes Value 150 and the text "150", and one spin up from 100 with a step of 1 gives 101. With the limits in place, "150" is parsed as 150, accepted as 100, and the text goes back to "100". Spinning up asks for 101, accepts 100, and again leaves "100". Committing "42" gives 42 either way.

Limits may also change while the control is in use, or be set after Value when XAML attributes are applied in order. Each of them therefore gets a change callback that calls CoerceValue on ValueProperty. If Value is 150 and Maximum becomes 100, Value turns into 100, the value callback fires, and the text follows. Without this an existing number would stay out of range until something happened to set it again.

Using the base value has one visible consequence. If that 150 was assigned from code and Maximum later rises to 200 with no other assignment in between, Value returns to 150. That is ordinary WPF coercion, and it also makes the order in which the properties are set irrelevant, so I accept it. Coercion does not write back to a binding source either, so a bound object that supplies 150 probably keeps it until the user commits something.

Crossed limits need a defined answer. If I test Minimum first and return at once, then for a Minimum of 10 and a Maximum of 5 the numbers 3 and 7 give 10, while 12 gives 5. That would be inconsistent, because a result of 5 is itself below Minimum and would become 10 on the next pass through coercion. Testing Maximum first and Minimum last, without returning in between, gives 10 for all of them, and clamping an accepted number again never moves it. I choose that order and say in the comment that Minimum wins.

Rounding can still show a number just past a limit. With Maximum 9.96 and DecimalPlaces 1, the text is "10" although Value is 9.96. Committing that text asks for 10, accepts 9.96 and shows "10" again, so the stored number does not drift. Rounding the limits too would change what the caller asked for, so I leave it as a display matter. The application forwards its key, focus and spin events to the static handlers on this class, and the two spin handlers keep their names and signatures, so that wiring needs nothing.

Tests should first pin a field with no limits: spinning from 5 gives 6, "3.140" stays as typed when Value is already 3.14, and NaN survives a spin. With 0 and 100 they should cover "150" committed both from 50 and from 100, since only the second depends on the explicit rewrite, and a spin at each end. They should also lower Maximum below the current Value, cross the limits, and check that a two-way bound source receives 100 and not 150.

@@ -2,8 +2,9 @@
  * Provides a numeric text box that keeps a string Text and a double Value in step. Typed text is
  * committed to Value only on Enter or on losing focus, through SaveValueFromString. Text that
  * parses becomes Value, and text that does not parse is reset from Value. Whenever Value changes,
- * its change callback writes the value back into Text, rounded to DecimalPlaces. Spinner handlers
- * shift Value by fixed steps. Two converters split Mask at its "{0}" placeholder into prefix and
+ * its change callback writes the value back into Text, rounded to DecimalPlaces. Minimum and
+ * Maximum limit Value and are both open by default. Spinner handlers shift Value by fixed steps
+ * within those limits. Two converters split Mask at its "{0}" placeholder into prefix and
  * suffix text. A trigger action focuses a target text box and selects all of its text.
  */
 using System;
@@ -94,6 +95,23 @@
                                         OnUnitSuffixPropertyChanged));
 
         /// <summary>
+        /// Lowest number Value may take. The default of negative infinity means no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum",
+                                typeof(double),
+                                typeof(NumericTextBox),
+                                new FrameworkPropertyMetadata(Double.NegativeInfinity,
+                                        OnRangePropertyChanged));
+        /// <summary>
+        /// Highest number Value may take. The default of positive infinity means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
+                                typeof(double),
+                                typeof(NumericTextBox),
+                                new FrameworkPropertyMetadata(Double.PositiveInfinity,
+                                        OnRangePropertyChanged));
+
+        /// <summary>
         /// Step sizes for the spinner handlers, both 1.0 by default and kept as separate values.
         /// </summary>
         public static readonly DependencyProperty SpinnerIncrementProperty = DependencyProperty.Register("SpinnerIncrement",
@@ -105,12 +123,12 @@
                                 typeof(NumericTextBox),
                                 new PropertyMetadata(1.0));
         /// <summary>
-        /// Adds SpinnerIncrement to Value. If Value is still NaN, the sum stays NaN and the change
-        /// callback leaves Text as it is.
+        /// Adds SpinnerIncrement to Value, stopping at the limits. If Value is still NaN, the sum
+        /// stays NaN and Text is left as it is.
         /// </summary>
         public static readonly RoutedEventHandler OnSpinUp = new RoutedEventHandler((object sender, RoutedEventArgs e) => {
             NumericTextBox tb = (sender as FrameworkElement).TemplatedParent as NumericTextBox;
-            tb.Value += tb.SpinnerIncrement;
+            tb.SetValueInRange(tb.Value + tb.SpinnerIncrement);
         });
         /// <summary>
         /// Unlike the other handlers, this one requires the sender to be a Button before it takes
@@ -118,7 +136,7 @@
         /// </summary>
         public static readonly RoutedEventHandler OnSpinDown = new RoutedEventHandler((object sender, RoutedEventArgs e) => {
             NumericTextBox tb = ((sender as Button).TemplatedParent) as NumericTextBox;
-            tb.Value -= tb.SpinnerDecrement;
+            tb.SetValueInRange(tb.Value - tb.SpinnerDecrement);
         });
 
         /// <summary>
@@ -182,12 +200,63 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        /// <summary>
-        /// Returns the value unchanged, so any double, including NaN and infinities, is accepted.
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a changed limit to the current Value at once.
+        /// </summary>
+        private static void OnRangePropertyChanged(
+            DependencyObject d, /* Represents the object where the property was changed */
+            DependencyPropertyChangedEventArgs args) /* Provides data for DependencyPropertyChanged events */
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Moves a number to the nearest limit when it lies outside them. NaN passes through, and
+        /// Minimum wins if it is greater than Maximum.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (value > Maximum)
+                value = Maximum;
+            if (value < Minimum)
+                value = Minimum;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps before assigning, so that a binding on Value is never handed a number outside
+        /// the limits.
+        /// </summary>
+        private void SetValueInRange(double requested)
+        {
+            double accepted = ClampToRange(requested);
+            Value = accepted;
+
+            // When Value already sits at the limit, the change callback does not run, so the
+            // refused number has to be replaced in Text here. Equals treats NaN as equal to NaN.
+            if (!accepted.Equals(requested))
+                ShowValue(Value);
+        }
+
+        /// <summary>
+        /// Keeps Value within Minimum and Maximum however it is set. With the default limits any
+        /// double, including NaN and infinities, is accepted.
         /// </summary>
         private static object ValuePropertyCoerceValueCallback(DependencyObject d, object baseValue)
         {
-            double value = (double)baseValue;
+            double value = ((NumericTextBox)d).ClampToRange((double)baseValue);
             
             return value;
         }
@@ -206,9 +275,17 @@
             // Only the displayed text is rounded; the stored Value keeps full precision. For
             // example, Value 2.675 with DecimalPlaces 1 is written to Text as Math.Round's result
             // formatted with ToString.
-            double newval = Math.Round((double)e.NewValue, (int)ntb.DecimalPlaces);
-
-            ntb.Text = newval.ToString();
+            ntb.ShowValue((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes a number into Text, rounded to DecimalPlaces.
+        /// </summary>
+        private void ShowValue(double value)
+        {
+            double newval = Math.Round(value, (int)DecimalPlaces);
+
+            Text = newval.ToString();
         }
 
         protected virtual void SaveValueFromString(string text)
@@ -217,10 +294,11 @@
 
             // Parses with the current culture. On success, setting Value fires the change
             // callback, which rewrites Text rounded. If the parsed number equals the current
-            // Value, that callback returns early, so text such as "3.140" stays as typed.
+            // Value, that callback returns early, so text such as "3.140" stays as typed. A number
+            // outside the limits is replaced by the nearest limit, in Value and in Text.
             if (double.TryParse(text, out newval))
             {
-                Value = newval;
+                SetValueInRange(newval);
             }
             else
             {
